The speaker button's painting code spells out the same triangle twice, once to fill it and again to outline it, and then lists the small rectangle's sides corner by corner as well. Moving a corner means changing several calls in step, and a missed one leaves fill and border apart. Each shape's corners should be stated once, with the button looking as it does today.

The triangle is described twice in PaintOutside. A GraphicsPath gets three AddLine calls and a CloseFigure for the fill, and then three DrawLine calls go over the same three corners for the border. Every corner therefore appears in four line calls, and nothing ties the filled shape to the outlined one. The small rectangle has a milder form of the same problem: four DrawLine calls name each of its corners twice, in an order that does not run round the shape, so it takes some care to see that it closes.

I want each shape to be one array of corners. For the triangle that array can go straight to FillPolygon, which closes the figure itself, so the path object and its explicit closing are no longer needed. That also removes a disposable GraphicsPath that is created on each paint and never disposed here. For the border, a small private helper, DrawOutline, walks the corners and joins each to the next, with the last going back to the first. The rectangle uses the same helper with its four corners.

The obvious alternative is DrawPolygon for the triangle and DrawRectangle for the box. I avoid both because they treat the border as one closed figure and join the sides at the corners, whereas today each side is a separate line with its own ends. With a pen wider than one pixel the corners would come out differently, most visibly at the sharp tip. Drawing the sides one at a time keeps the present look. The line from x8, y5 to right, top starts at a rectangle corner but belongs to a shape that shares a side with the rectangle, so I leave it as it is; outlining that shape as closed would paint the shared side twice and could thicken its smoothed edges.

At 150 by 60 the triangle's corners are (1,1), (51,29) and (1,58). Today the path joins them in that order, and the border draws the left side first, then the two sloping sides. With the array, the fill has the same three corners, and the border draws (1,1) to (51,29), (51,29) to (1,58), then (1,58) to (1,1). The rectangle at that size has corners (117,20), (129,20), (129,39) and (117,39); both forms draw the same four sides, but the new one goes round in order. Only the sequence and direction of the sides change, and since they share one pen I expect no visible difference.

A useful check is to render the button to a bitmap at the default size and at one other size, before and after, and compare the pixels, with attention to the triangle's tip and the box corners. FormSchme creates the button through its parameterless constructor and holds it as a ButtonMode; none of that is affected, as the helper is private and no signature changes.

@@ -87,6 +87,17 @@
             this.PaintOutside(g);
         }
 
+        /// <summary>
+        /// Draws each side of a closed shape as a separate line, the last corner joined to the first.
+        /// </summary>
+        private static void DrawOutline(Graphics grap, Pen p, Point[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                grap.DrawLine(p, corners[i], corners[(i + 1) % corners.Length]);
+            }
+        }
+
         // 确实 是不规则产生的效果
         private void PaintOutside(Graphics grap)
         {
@@ -113,15 +124,9 @@
             // (1,1) to (1,58).
             int x = (int)Math.Sqrt(3 * r * r);       // 正三角形的底高正比=>(a^2+h^2=(3a)^2)
             int y = this.Size.Height / 2 - 1;
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddLine(x1, y1, x, y);
-            path.AddLine(x, y, x2, y2);
-            path.AddLine(x2, y2, x1, y1);
-            path.CloseFigure();
-            grap.FillPath(b, path);
-            grap.DrawLine(p, x1, y1, x2, y2);
-            grap.DrawLine(p, x1, y1, x, y);
-            grap.DrawLine(p, x2, y2, x, y);
+            Point[] triangle = { new Point(x1, y1), new Point(x, y), new Point(x2, y2) };
+            grap.FillPolygon(b, triangle);
+            DrawOutline(grap, p, triangle);
 
             int third = this.Size.Height / 3;
             // The rectangle is a third of the height tall and three fifths of that wide, a third
@@ -131,10 +136,8 @@
             int x8 = this.Size.Width - 1 - third;
             int y5 = this.Size.Height / 3;
             int y6 = this.Size.Height * 2 / 3 - 1;
-            grap.DrawLine(p, x7, y5, x8, y5);
-            grap.DrawLine(p, x7, y5, x7, y6);
-            grap.DrawLine(p, x8, y6, x8, y5);
-            grap.DrawLine(p, x8, y6, x7, y6);
+            Point[] box = { new Point(x7, y5), new Point(x8, y5), new Point(x8, y6), new Point(x7, y6) };
+            DrawOutline(grap, p, box);
 
 
             grap.DrawLine(p, x8, y5, right, top);
